When an arc element goes wrong, nothing says why. A short or malformed record makes ReadParameters fail with a bare exception that names neither the field nor the record. Values that parse but make no sense, such as a zero sweep, a sweep beyond a full circle, a non-finite angle or one index for both axis and target, are read and written in silence. Resolving an arc with no axis or target fails just as mutely. Please make these cases visible in the standard .NET trace output, and show the assigned indices in debug builds. Parsed values, written output and exceptions must stay as they are.

ReadParameters splits the record and then goes straight through fields[1] to fields[4], parsing two indices and two angles and linking each index as it goes. Nothing checks how many fields came back, and nothing records how far the reading got. If any step throws, the caller gets an exception that knows nothing about arcs, fields or the text being read. In a file with many elements that leaves whoever investigates with a debugger and a lot of guessing.

The quieter problem is a record that parses and is still wrong. The angles are stored exactly as they arrive and WriteParameters passes them on exactly as they are. A sweep of zero, a NaN, or a figure that was meant as degrees travels through both methods without a word, and the fault only shows up later as odd geometry, far from where it entered.

For failures I want one try block around the four field reads, with a local string naming the part in hand: start index, end index, start angle or sweep. The catch block traces that name, the exception type and message, the field count and the record text, then uses a plain throw. A length check up front is the obvious alternative, but it covers only short records. The single catch also covers a field that a parser rejects, and an index that Link refuses, if it does refuse any; I have not checked how Link treats an unknown index.

Take a record that splits into four fields, so the last valid position is 3. Today StartIndex, EndIndex and StartAngle are all set, and then fields[4] throws an IndexOutOfRangeException that says only that an index is out of bounds. With the new code the same three members are set and the same exception reaches the caller, but before it there is an error in the trace saying that reading the sweep failed, that the record has 4 fields, and what the record contains.

For suspicious values I want one private method, TraceAnomalies, called once the record has been read and again in WriteParameters before the four values go out. Calling it in both places is deliberate. An arc built in memory never passes through ReadParameters, and the members may change between reading and writing. An arc that is read and written unchanged can therefore produce the same warning twice, so the message starts with the action, read or write, to tell the two apart.

Take a sweep field of 90. Assuming Utility.DoubleParse returns 90 for it, today SweepAngle becomes 90 and nothing else happens. With the new code SweepAngle still becomes 90, and a warning states that the sweep exceeds a full circle, with the value and both indices. That is the likely shape of a degrees-for-radians mistake, because a full turn is about 6.2832. The limit needs some slack, since a full circle rounded in text to 6.2832 lies slightly above two pi; a tolerance of 1e-4 lets it through. I compare the absolute value so that a negative sweep is judged by its size and not reported for its sign. The finite check comes first, because NaN fails every comparison and would otherwise slip past.

Equal indices deserve a warning of their own. An axis and a target are two different elements, so they should not share a number. The same test also catches an arc that is written before it has been resolved or read: both integer members are then probably still 0, and today WriteParameters simply writes 0 twice.

Resolve needs the axis and the target themselves, not just their indices. ReadParameters only stores numbers and calls Link, so an arc filled from text probably has neither object, and resolving it would end in a NullReferenceException. I want an error traced right after the base call that says which of the two is missing, and then let the code carry on and fail as it does now. Returning early would hide the fault and change what callers see. At the end of the method a Debug.WriteLine gives the two indices and where the running index ended up. That is routine detail for every arc, so it belongs in debug builds only.

I prefer System.Diagnostics to a logger of our own: it needs one using directive, and the host decides where the messages go. The record text goes in as a format argument and not as part of the format string, so braces inside it cannot break the message. Trace calls vanish when TRACE is not defined, and nothing in the behaviour depends on them.

A test should attach a listener and pin down the four-field record, checking both the exception type and the word sweep in the message. It should also check that sweeps of 0, 90 and NaN each give exactly one angle warning on reading, that 6.2832 with distinct indices gives none, and that the stored values match the input in every case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using devDept.Geometry;
 
@@ -55,17 +56,60 @@
         // fields[0] is not read here; fields 1 to 4 hold, in order, the start index, the end
         // index, the start angle and the sweep.
         string[] fields = ElementBase2.SplitFields(text);
-        StartIndex = SerialHelper.ParseLeadingInt(fields[1]);
-        Link(StartIndex, elements);
-        EndIndex = SerialHelper.ParseLeadingInt(fields[2]);
-        Link(EndIndex, elements);
-        StartAngle = Utility.DoubleParse(fields[3]);
-        SweepAngle = Utility.DoubleParse(fields[4]);
+        // Names the part being read, so that a failure can be traced back to it.
+        string part = "start index";
+        try
+        {
+            StartIndex = SerialHelper.ParseLeadingInt(fields[1]);
+            Link(StartIndex, elements);
+            part = "end index";
+            EndIndex = SerialHelper.ParseLeadingInt(fields[2]);
+            Link(EndIndex, elements);
+            part = "start angle";
+            StartAngle = Utility.DoubleParse(fields[3]);
+            part = "sweep";
+            SweepAngle = Utility.DoubleParse(fields[4]);
+        }
+        catch (Exception ex)
+        {
+            // The failure is only traced here; the caller still gets the same exception.
+            Trace.TraceError("ArcElement read: the {0} failed ({1}: {2}). The record has {3} fields: {4}", part, ex.GetType().Name, ex.Message, fields.Length, text);
+            throw;
+        }
+        TraceAnomalies("read");
+    }
+
+    // Traces values that are kept as they are but are unlikely to describe a usable arc.
+    private void TraceAnomalies(string action)
+    {
+        // Leaves room for a full circle that was rounded when it was written as text.
+        const double tolerance = 1e-4;
+        if (StartIndex == EndIndex)
+        {
+            Trace.TraceWarning("ArcElement {0}: axis and target share index {1}.", action, StartIndex);
+        }
+        if (double.IsNaN(StartAngle) || double.IsInfinity(StartAngle) || double.IsNaN(SweepAngle) || double.IsInfinity(SweepAngle))
+        {
+            Trace.TraceWarning("ArcElement {0}: start angle {1} or sweep {2} is not finite (axis {3}, target {4}).", action, StartAngle, SweepAngle, StartIndex, EndIndex);
+        }
+        else if (SweepAngle == 0)
+        {
+            Trace.TraceWarning("ArcElement {0}: the sweep is zero (axis {1}, target {2}).", action, StartIndex, EndIndex);
+        }
+        else if (Math.Abs(SweepAngle) > 2 * Math.PI + tolerance)
+        {
+            Trace.TraceWarning("ArcElement {0}: the sweep {1} exceeds a full circle in radians (axis {2}, target {3}).", action, SweepAngle, StartIndex, EndIndex);
+        }
     }
 
     public override void Resolve(ref int index, string prefix)
     {
         base.Resolve(ref index, prefix);
+        if (axis == null || target == null)
+        {
+            // Resolving still fails below; this only says which part is absent.
+            Trace.TraceError("ArcElement resolve: axis is {0}, target is {1} (start index {2}, end index {3}).", axis == null ? "missing" : "set", target == null ? "missing" : "set", StartIndex, EndIndex);
+        }
         // The order matters here. StartIndex is read after axis.Resolve and before axis.Assign,
         // which takes index by reference. The target is handled only after that, so EndIndex
         // reflects whatever index the axis left behind.
@@ -79,6 +123,7 @@
         target.Assign(ref index);
         target.SetGroup(StringTable.GetString(-908592854));
         Children.Add(target);
+        Debug.WriteLine(string.Format("ArcElement resolve: axis index {0}, target index {1}, index now {2}.", StartIndex, EndIndex, index));
     }
 
     /// <summary>
@@ -88,6 +133,7 @@
     public override void WriteParameters(Dictionary<string, int> indices)
     {
         base.WriteParameters(indices);
+        TraceAnomalies("write");
         WriteValue(StartIndex, ',');
         WriteValue(EndIndex, ',');
         WriteValue(StartAngle, ',');
